Listing a folder, whether by a path under external storage or from a picked tree uri, always returns every entry: files of any type and subfolders together. Callers that only want photos, or any other kind of file, have to drop the rest from two parallel lists themselves. They also cannot tell a subfolder from a file, because they only get names and uris. Both listings should be able to return only the files whose extension is in a list the caller gives. A caller that passes no list should get exactly what it gets today.

Both GetDirectoryEntries overloads fill two lists, filenames and fileuris, that line up index by index. The path overload builds a directory under the external storage root and takes everything Directory.GetFileSystemEntries returns. It sorts the result with StringComparer.Ordinal and projects each entry to a name and a file uri. The tree-uri overload asks DocumentFile.FromTreeUri for the picked folder and calls ListFiles. It keeps the provider's order and projects each DocumentFile to its Name and Uri. Neither overload can narrow the listing, so a folder holding photos, a text file and a thumbnail subfolder comes back as four entries.

Filtering afterwards is awkward for a caller. The two lists have to be kept in step, so dropping an entry means removing it from both at the same index. The real gap is that a caller only holds a name and a uri. It cannot reliably say whether an entry is a file or a folder. In the tree case that information lives on the DocumentFile, as IsFile, and the overload throws it away when it projects. A folder named "Old.jpg" would pass any caller-side check on the name. The filter belongs inside the listing, where the entry's kind is still known.

I want an optional extension list on both overloads, placed after the out parameters as an optional string array that defaults to null. C# allows an optional parameter after out parameters because those are required. Every existing call compiles unchanged. The calls with pathOrig and isUnix, and the one with dirUri and true, take the default and behave as before. I considered a predicate over names instead. It would still not reach IsFile, and it puts more on every caller for the common case of "only photos". A list of extensions says what is wanted and nothing more.

Extensions arrive in whatever form a caller finds natural: "jpg", ".jpg", ".JPG". A small ExtensionSet helper turns the array into a HashSet with StringComparer.OrdinalIgnoreCase. It drops null and empty strings and strips leading dots. If nothing usable remains, for example null, an empty array, or only "" and ".", it returns null, and null means no filter. So a caller that builds its list dynamically and ends up with nothing gets the full listing rather than an empty one. That matches the meaning of "no list given".

Matching uses Path.GetExtension, which returns the last extension with its dot, or an empty string when the name has none. HasExtension requires more than the dot and looks up the rest in the set. "photo" and "photo." never match, and "archive.tar.gz" matches only "gz". HasExtension also returns false for a null or empty name. DocumentFile.Name can probably be null for an entry a provider cannot describe, and such an entry should not pass a filter.

When a filter is present, only files survive in both overloads. In the path overload I check System.IO.File.Exists on the full entry path before the name. File.Exists is false for a directory, so a subfolder is dropped even if its name ends in a listed extension. In the tree overload I check f.IsFile. This is the one place where the filtered listing differs in kind and not just in count, and I think it is what a caller means by "files with these extensions".

The ordering stays as each overload has it now. In the path overload the filter runs on the raw entries and the ordinal sort runs afterwards, so the kept entries come out in the same relative order as today. In the tree overload the filtered array keeps the provider's order. I change the sort line to sort the possibly filtered sequence instead of calling GetFileSystemEntries inline. Nothing else about the projection changes, so filenames and fileuris still share one order.

Here is a concrete case. The storage folder "DCIM" holds "a.jpg", "B.JPG", "notes.txt" and a subfolder "Thumbs". Today the path overload returns, in ordinal order, "B.JPG", "Thumbs", "a.jpg", "notes.txt", because 'B' (66) sorts before 'T' (84), 'a' (97) and 'n' (110). It returns four uris alongside them. With extensions set to "jpg", the overload keeps "a.jpg" and "B.JPG", since the comparison ignores case. It sorts them to "B.JPG", "a.jpg" and returns two matching uris. With extensions set to ".pdf", both lists are empty. With extensions null, the result is the four entries exactly as today.

A second case covers the tree overload. Suppose the picked tree holds a file "scan.PNG", a folder "trip.jpg" and an entry whose Name is null. With the default argument all three come back in provider order, and the null name goes into filenames as it does now. With extensions set to "png" and "jpg", only "scan.PNG" remains. The folder fails IsFile and the unnamed entry fails HasExtension.

Some comments become inaccurate and need updating. The path overload's ordering comment says files and subfolders are listed together. That is now true only without extensions, so I reword it. Both summaries gain a clause on what the extensions do. The file's opening description of the listing helpers gets a phrase saying a listing can keep only files with given extensions. The tree overload's comment about keeping the provider's order stays true and gets a short note that a filter keeps that order and keeps files only.

No other member is affected. SaveFile, DeleteFile, Delete, OpenFile, GetFileFromUri and SendPhotoToServer do not list folders. The helpers are private to the class, so no other file gains or loses a name. The JSON sent to the server is untouched, so no stored format or protocol moves. The only new dependency is HashSet and LINQ's Where, and both namespaces are already imported.

A test should pin the behaviour on a temporary folder under external storage. Create a few files with mixed-case extensions and a subfolder with an extension-like name. Calling without extensions must return every entry in ordinal order with names and uris aligned. Calling with "jpg" must return only the matching files, case ignored, in the same relative order, with the subfolder absent. Calling with ".JPG" must give the same result as "jpg". Calling with an array of empty strings must behave like no filter. Calling with an extension nothing has must give two empty lists. For the tree overload, the same expectations should hold against a picked folder, apart from ordering, which follows the provider.

@@ -1,7 +1,8 @@
 /*
  * Helpers for files on the device: saving and deleting in the public downloads folder, opening a
  * file in a viewer app through an intent, listing a folder by a path under external storage or
- * from a picked tree uri, reading a uri's bytes, and uploading a photo. The upload reads the photo
+ * from a picked tree uri (optionally keeping only files with given extensions), reading a uri's
+ * bytes, and uploading a photo. The upload reads the photo
  * with GetFileFromUri, wraps it with the user's ticket in a JSON request, calls the form service
  * synchronously through svCadSync and turns an error reply into an exception. The image helpers
  * also use Delete for the pictures folder.
@@ -54,26 +55,62 @@
             activity.StartActivity(intent);
         }
 
-        /// <summary>The entries of a folder of the device's storage; path uses '/' unless isUnix is false.</summary>
-        public static void GetDirectoryEntries(Activity activity, string path, bool isUnix, out List<string> filenames, out List<Uri> fileuris)
+        /// <summary>The extensions without their leading dots, or null when none is given.</summary>
+        static HashSet<string> ExtensionSet(string[] extensions)
+        {
+            if (extensions == null)
+                return null;
+            // "jpg", ".jpg" and ".JPG" all name the same extension; empty ones are ignored.
+            var set = new HashSet<string>(
+                extensions.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.TrimStart('.')).Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>Whether the name's last extension is in the set.</summary>
+        static bool HasExtension(string name, HashSet<string> set)
+        {
+            // A provider may give no name for an entry; such an entry never matches.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // Path.GetExtension keeps the dot and gives "" when the name has none, so "photo" and
+            // "photo." never match, and "archive.tar.gz" matches only "gz".
+            string ext = Path.GetExtension(name);
+            return ext.Length > 1 && set.Contains(ext.Substring(1));
+        }
+
+        /// <summary>The entries of a folder of the device's storage; path uses '/' unless isUnix is false.
+        /// With extensions, only files having one of them are listed.</summary>
+        public static void GetDirectoryEntries(Activity activity, string path, bool isUnix, out List<string> filenames, out List<Uri> fileuris, string[] extensions = null)
         {
             // path must be relative, because Path.Combine drops the storage root when path is
             // rooted; with isUnix false, "DCIM\Camera" becomes "DCIM/Camera" under that root.
             string dir = Path.Combine(Environment.ExternalStorageDirectory.AbsolutePath, isUnix ? path : path.Replace('\\', '/'));
-            // Ordinal order is case-sensitive, so "B.jpg" comes before "a.jpg"; files and
-            // subfolders are listed together, and filenames and fileuris share this order index by
-            // index.
-            string[] entries = Directory.GetFileSystemEntries(dir).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+            IEnumerable<string> found = Directory.GetFileSystemEntries(dir);
+            HashSet<string> wanted = ExtensionSet(extensions);
+            // With extensions, only files are kept, and only those whose last extension is one of
+            // them; a subfolder never passes, even one named like "Old.jpg".
+            if (wanted != null)
+                found = found.Where(e => System.IO.File.Exists(e) && HasExtension(Path.GetFileName(e), wanted));
+            // Ordinal order is case-sensitive, so "B.jpg" comes before "a.jpg"; without extensions
+            // files and subfolders are listed together, and filenames and fileuris share this order
+            // index by index.
+            string[] entries = found.OrderBy(e => e, StringComparer.Ordinal).ToArray();
             filenames = entries.Select(Path.GetFileName).ToList();
             fileuris = entries.Select(e => Uri.FromFile(new Java.IO.File(e))).ToList();
         }
 
-        /// <summary>The entries of a folder the user picked.</summary>
-        public static void GetDirectoryEntries(Activity activity, Uri dir, bool isUnix, out List<string> filenames, out List<Uri> fileuris)
+        /// <summary>The entries of a folder the user picked; with extensions, only files having one of them.</summary>
+        public static void GetDirectoryEntries(Activity activity, Uri dir, bool isUnix, out List<string> filenames, out List<Uri> fileuris, string[] extensions = null)
         {
             // The provider's order is kept, unlike the sorted path overload; dir must be a tree
             // uri, such as one picked through an open-document-tree intent.
             DocumentFile[] files = DocumentFile.FromTreeUri(activity, dir).ListFiles();
+            HashSet<string> wanted = ExtensionSet(extensions);
+            // As in the path overload, a filter keeps files only; the kept ones stay in the
+            // provider's order.
+            if (wanted != null)
+                files = files.Where(f => f.IsFile && HasExtension(f.Name, wanted)).ToArray();
             filenames = files.Select(f => f.Name).ToList();
             fileuris = files.Select(f => f.Uri).ToList();
         }
